When two condition lookups overlap on the same DAL_FIN_LC_CONDITIONS object, one caller can get back an empty DataSet, or the rows that belong to the other lookup. Each of the three selects must always return the result of its own query, however calls overlap. Otherwise a screen or check can act on the wrong letter-of-credit conditions without any error being raised.

All three select methods write to one field, ds, which belongs to the object and not to the call. Each first assigns an empty DataSet to it, later overwrites it with what ExecuteQuery returns, and then reads it again in return ds. Between that last assignment and the return, nothing ties the field to the call that filled it. Each method does build its own SqlHelperNonStatic, so the parameters are kept apart per call, but the result is not. The caller in the business layer keeps a DAL_FIN_LC_CONDITIONS object and returns the select results straight from it, so a mixed-up DataSet would pass through unchecked. Whether that object is really used by several threads at once depends on how the business class is created, which still has to be checked; the defect in the selects stands either way.

Take one object and two calls. The first is FIN_LC_CONDITIONSSelectID with LC_CONDITION_ID 7, and its ExecuteQuery has just put the row for 7 into ds. Before it returns, FIN_LC_CONDITIONSSelect starts on another thread and runs ds = new DataSet(). The first call now returns a DataSet with no tables at all. If the second call gets as far as its own ExecuteQuery assignment, the first caller instead receives the output of FIN_LC_CONDITIONS_SELECT_PRC, which is not what was asked for. With the result in a local variable, the first call returns the row for 7 in both orderings, and the second returns its own result.

I remove the field and declare ds where ExecuteQuery returns. The empty DataSet assigned beforehand serves no purpose: either ExecuteQuery returns and replaces it, or it throws and return ds is never reached. Dropping it therefore changes nothing for a lone call. A lock around each select would also keep the results apart, but it would make independent queries wait for each other, and the separate helper per call suggests that selects are meant to run independently. Keeping the field and copying it to a local before returning would only narrow the window.

The field has no access modifier, so it is private and no other class can be reading it. The method signatures, procedure names and parameters stay as they are, so callers compile and a single call gets the same DataSet as today. One side effect is that the object no longer holds on to the last result after returning it, so a large result can be collected once the caller lets go of it. If SqlHelperNonStatic shares state internally, that would be a separate matter; its name suggests that it does not.

A test should overlap two selects on one object, with the second starting after the first query has finished but before the first method returns, and assert that each caller gets its own rows. That timing is hard to force from outside, so a loop of parallel FIN_LC_CONDITIONSSelectID calls with different IDs, each checking that the returned row matches its ID, is the practical form. FIN_LC_CONDITIONSCheckUpdate deserves the same check with different LC_ID and DIVISION_ID pairs.

@@ -24,11 +24,6 @@
 		/// parameters before adding new ones.
 		/// </summary>
 		SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-		/// <summary>
-		/// Holds the DataSet from the most recent select on this object; each select method
-		/// replaces it.
-		/// </summary>
-		DataSet ds;
 
 		public DAL_FIN_LC_CONDITIONS()
 		{
@@ -138,13 +133,14 @@
 			SqlHelperNonStatic objNonSqlHelper = new SqlHelperNonStatic();
 			objNonSqlHelper.ClearParameters();
 
-			ds = new DataSet();
 			try
 			{
 				// The entity argument is not read here; the procedure gets only the cursor
 				// parameter.
 				objNonSqlHelper.CreateCursorParameter("!VAR!","!VAR!");                 
-                ds = objNonSqlHelper.ExecuteQuery("FIN_LC_CONDITIONS_PKG.FIN_LC_CONDITIONS_SELECT_PRC");
+				// The result stays in a local variable here and in the selects below, so an
+				// overlapping select on the same object cannot replace it before it is returned.
+                DataSet ds = objNonSqlHelper.ExecuteQuery("FIN_LC_CONDITIONS_PKG.FIN_LC_CONDITIONS_SELECT_PRC");
 				return ds;
 			}
 			catch(Exception objException)
@@ -158,14 +154,13 @@
 			SqlHelperNonStatic objNonSqlHelper = new SqlHelperNonStatic();
 			objNonSqlHelper.ClearParameters();
 
-			ds = new DataSet();
 			try
 			{
 				// The input ID is added before the cursor parameter, matching the order used by
 				// every select in this class.
 				objNonSqlHelper.CreateInParameter("PI_LC_CONDITION_ID",objBE_FIN_LC_CONDITIONS.LC_CONDITION_ID);
 				objNonSqlHelper.CreateCursorParameter("!VAR!","!VAR!");                 
-                ds = objNonSqlHelper.ExecuteQuery("FIN_LC_CONDITIONS_PKG.FIN_LC_CONDITIONS_SELBYID_PRC");
+                DataSet ds = objNonSqlHelper.ExecuteQuery("FIN_LC_CONDITIONS_PKG.FIN_LC_CONDITIONS_SELBYID_PRC");
 				return ds;
 			}
 			catch(Exception objException)
@@ -179,7 +174,6 @@
 			SqlHelperNonStatic objNonSqlHelper = new SqlHelperNonStatic();
 			objNonSqlHelper.ClearParameters();
 
-			ds = new DataSet();
 			try
 			{
 				// Rows are looked up by the pair LC_ID and DIVISION_ID through the SELBYLC
@@ -187,7 +181,7 @@
 				objNonSqlHelper.CreateInParameter("PI_LC_ID",objBE_FIN_LC_CONDITIONS.LC_ID);
 				objNonSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_FIN_LC_CONDITIONS.DIVISION_ID);
 				objNonSqlHelper.CreateCursorParameter("!VAR!","!VAR!");                 
-                ds = objNonSqlHelper.ExecuteQuery("FIN_LC_CONDITIONS_PKG.FIN_LC_CONDITIONS_SELBYLC_PRC");
+                DataSet ds = objNonSqlHelper.ExecuteQuery("FIN_LC_CONDITIONS_PKG.FIN_LC_CONDITIONS_SELBYLC_PRC");
 				return ds;
 			}
 			catch(Exception objException)
